When Outlook does not give up an inspector's window directly, we look for it by caption and take the first window whose title fits. Captions are not unique: two new, unsaved messages carry the same one, so the wrong message can end up as dialog owner or be brought to the front. Where several windows fit the caption, please choose the one that lies where the inspector itself says it is. If only one fits, or the inspector cannot report its position, the result should stay as it is today.

The caption lookup is the second of three ways to find an inspector's handle, used when the COM object does not answer through IOleWindow. FindInspectorWindow receives only a caption string, walks the top-level windows, and on the first one that fits it stores hWnd in found and returns false, which ends the enumeration. Nothing in that step considers that a second window might fit equally well.

That assumption is weak because a caption is a label and not an identity. Two blank messages opened side by side normally show the same text, and so do two replies in one thread. The prefix comparison widens the set further, since a title that merely begins with the caption is accepted too. In all these cases the choice falls to whatever order EnumWindows happens to deliver, and nothing tells the caller that it was a toss-up.

The consequence is visible to the user. MailSender asks for the inspector window and then calls TrySetFocus on it, so a wrong handle means that a different message comes forward than the one just prepared. The handle also serves as an IWin32Window owner, where a wrong pick would attach a dialog to the wrong message.

What I need is a second property of the inspector that can also be read from a bare window handle. Position and size fit well. The Outlook object model exposes Left, Top, Width and Height on _Inspector, and user32 offers GetWindowRect for any handle. Both describe the same frame, and two windows with the same title usually do not sit in exactly the same place.

I consider ranking by title instead, with an exact match beating a prefix match. It would settle the case where one title extends another, but not two identical captions, which is the more common collision. I also consider filtering on the owning process, as the foreground step does, but two inspectors of one Outlook belong to the same process, so that would separate nothing here.

So FindInspectorWindow takes the _Inspector itself, reads the Caption from it, and gathers every fitting handle in a list. With none it returns IntPtr.Zero, with one it returns that one, and only with two or more does it call PickClosestWindow. This order matters: the four extra property reads cross into Outlook, and I do not want to pay for them or depend on them when there is nothing to decide.

PickClosestWindow compares by distance rather than equality. The numbers Outlook reports and the ones GetWindowRect returns may differ by a few pixels because of invisible resize borders, and probably by more if the two processes treat display scaling differently. Demanding equal rectangles would then reject the right window as well. The distance is the sum of the absolute differences of the four edges, taken in long so that extreme coordinates cannot overflow the subtraction.

Take two windows titled "Untitled - Message (HTML)". The first one enumerated has edges 100, 100, 900, 700 and the second 300, 200, 1100, 800, in the order left, top, right, bottom. The inspector in question reports Left 300, Top 200, Width 800 and Height 600. Under the present lines the first window fits, enumeration stops, and its handle comes back, although it belongs to the other message.

Under the new lines both handles land in the list. The expected rectangle becomes 300, 200, 1100, 800. The first candidate is 200 + 100 + 200 + 100 = 600 away and the second is 0 away, so the second is returned. If the border shifts the second window's edges to 307, 200, 1093, 793, its distance is 21, still far below 600, and the answer is the same.

Failures must not make the step worse than it is now. Outlook may refuse a property read, for instance while it is busy, so TryGetInspectorBounds catches that and reports false, and the first candidate is used, just as today. Without that local catch the exception would leave the whole caption step and discard handles we already have. A candidate whose GetWindowRect call fails, perhaps because it was closed in between, is simply passed over.

Ties need a rule too. Two maximised messages on one screen have the same rectangle, and geometry cannot tell them apart. The comparison is strictly less-than and the starting value is the first candidate, so the earliest one in enumeration order wins, which is the present outcome. A minimised window reports a parked position far off screen; whether Outlook reports the same for its inspector still has to be checked, so I make no promise about that case.

The callers' side does not move. FindInspectorWindow is private, and its one call in TryCreate passes the inspector where it used to pass the caption. A null inspector still leads to a null caption and therefore to IntPtr.Zero, so the fall-through to the foreground step is kept. The enumeration now always runs to the end instead of stopping early, a small cost on a path that is only a fallback.

Some comments stop being true and have to follow. The file header describes the caption step without any tie-break, the summary of FindInspectorWindow says that the first match is returned, and the remark about returning false to stop EnumWindows no longer describes the callback. I also need System.Collections.Generic for the list, and a small sequential struct with four int fields to match what GetWindowRect fills in.

A test should pin down the selection more than the interop. With two real windows of the right class and title at different places and a stubbed inspector, it should get the nearer one whichever is enumerated first. Further cases are a single match with throwing position properties, two matches with throwing properties, where the first is expected, and two equal rectangles, where again the first is expected. An empty caption should still yield IntPtr.Zero.

@@ -2,13 +2,15 @@
  * Finds the native window handle of an Outlook Inspector so it can serve as an IWin32Window owner
  * or be brought to the front. TryCreate tries three ways in order. First it asks the COM object
  * for its window through IOleWindow. Next it looks for a top-level window with the inspector class
- * whose title starts with the inspector caption. Last it takes the foreground window, if that
+ * whose title starts with the inspector caption; when several match, it prefers the one closest to
+ * the position and size the inspector reports. Last it takes the foreground window, if that
  * window belongs to an OUTLOOK process. Each step swallows its exceptions and falls through, and
  * null means no handle was found. TrySetFocus then passes the handle to SetForegroundWindow.
  */
 using NetOffice;
 using NetOffice.OutlookApi;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -42,6 +44,21 @@
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+        /// <summary>
+        /// Window edges in screen coordinates, laid out as GetWindowRect fills them in.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         private OutlookInspectorWindow(IntPtr handle)
         {
             Handle = handle;
@@ -67,8 +84,9 @@
 
             try
             {
-                // Fallback when the COM object does not expose IOleWindow: match by caption.
-                var hwnd = FindInspectorWindow(((_Inspector)inspector)?.Caption);
+                // Fallback when the COM object does not expose IOleWindow: match by caption, and
+                // by position if the caption is not unique.
+                var hwnd = FindInspectorWindow((_Inspector)inspector);
                 if (hwnd != IntPtr.Zero)
                 {
                     return new OutlookInspectorWindow(hwnd);
@@ -96,18 +114,20 @@
         }
 
         /// <summary>
-        /// Returns the first top-level window whose class matches and whose title starts with the
-        /// caption, compared ordinally, or IntPtr.Zero. A null or empty caption returns Zero at
-        /// once, since an empty prefix would match every inspector window.
-        /// </summary>
-        private static IntPtr FindInspectorWindow(string caption)
-        {
+        /// Returns the top-level window whose class matches and whose title starts with the
+        /// inspector caption, compared ordinally, or IntPtr.Zero. Several matches are told apart by
+        /// PickClosestWindow. A null or empty caption returns Zero at once, since an empty prefix
+        /// would match every inspector window.
+        /// </summary>
+        private static IntPtr FindInspectorWindow(_Inspector inspector)
+        {
+            var caption = inspector?.Caption;
             if (string.IsNullOrEmpty(caption))
             {
                 return IntPtr.Zero;
             }
 
-            var found = IntPtr.Zero;
+            var candidates = new List<IntPtr>();
             // A single 512-character buffer is reused for class and title, so longer titles are
             // truncated before the prefix test.
             var buffer = new StringBuilder(512);
@@ -135,12 +155,87 @@
                     return true;
                 }
 
-                found = hWnd;
-                // Returning false stops EnumWindows once a match is found; true keeps enumerating.
+                candidates.Add(hWnd);
+                // Keep enumerating after a match, since other inspectors may share the caption.
+                return true;
+            }, IntPtr.Zero);
+
+            if (candidates.Count == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            // The inspector is asked for its position only when there is something to decide.
+            return candidates.Count == 1 ? candidates[0] : PickClosestWindow(candidates, inspector);
+        }
+
+        /// <summary>
+        /// Returns the candidate whose edges lie closest to the bounds the inspector reports. The
+        /// first candidate wins a tie and is also the answer when no bounds can be read.
+        /// </summary>
+        private static IntPtr PickClosestWindow(List<IntPtr> candidates, _Inspector inspector)
+        {
+            var closest = candidates[0];
+            if (!TryGetInspectorBounds(inspector, out var expected))
+            {
+                return closest;
+            }
+
+            var closestDistance = long.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                if (!GetWindowRect(candidate, out var actual))
+                {
+                    continue;
+                }
+
+                // Borders and display scaling can shift the values, so the nearest window is taken
+                // instead of requiring equal bounds.
+                var distance = GetEdgeDistance(expected, actual);
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Reads position and size from the inspector; false when Outlook refuses any of them.
+        /// </summary>
+        private static bool TryGetInspectorBounds(_Inspector inspector, out NativeRect bounds)
+        {
+            bounds = default;
+            try
+            {
+                var left = inspector.Left;
+                var top = inspector.Top;
+                bounds = new NativeRect
+                {
+                    Left = left,
+                    Top = top,
+                    Right = left + inspector.Width,
+                    Bottom = top + inspector.Height
+                };
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
-            }, IntPtr.Zero);
-
-            return found;
+            }
+        }
+
+        /// <summary>
+        /// Sums the absolute differences of the four edges; 0 means identical bounds.
+        /// </summary>
+        private static long GetEdgeDistance(NativeRect a, NativeRect b)
+        {
+            return Math.Abs((long)a.Left - b.Left)
+                + Math.Abs((long)a.Top - b.Top)
+                + Math.Abs((long)a.Right - b.Right)
+                + Math.Abs((long)a.Bottom - b.Bottom);
         }
 
         /// <summary>
